Simplify the footprint geometry in HiddenObjectSettings. The rule that places an offset on the field, rotated about the corner, is written out separately for RightBottomAngle and for Positions, so the two can drift apart. Contains spells out the same ordering and range test once per axis, with locals called min and max that may be neither. The members that only return a value or a simple test of one are stretched over several lines and bury the real geometry. Each rule should be stated once, and the simple members should be compact. All public members must keep their names and results.

The part of this struct that deserves attention is small: a corner cell, an offset inside an unrotated footprint, and a rotation that carries the offset onto the field. The present code states that idea twice. RightBottomAngle returns LeftTopAngle plus Diagonal.Rotate(rotation), and Positions adds LeftTopAngle plus new Point(col, row).Rotate(Rotation) for each cell. One goes through the field and the other through the property, so a reader has to check that they are the same formula before trusting that they agree.

They do agree today, so this is not a bug fix. The concern is what happens when somebody changes one of them. If the rotation convention or the meaning of the corner ever moves, Positions and RightBottomAngle have to move together, and Contains depends on RightBottomAngle. A half-made change would give an object whose listed cells and whose hit test disagree, which is awkward to track down because each member looks right by itself.

I therefore want one private method that takes an offset and returns the field cell, and I want both members to use it. I call it ToField. It takes a Point and not a column and a row, because RightBottomAngle already has its offset as a Point, namely Rectangle minus Point.One. Passing that straight through keeps the existing arithmetic and needs no assumption about how Point.One is built beyond what the code relies on already.

With that in place, Diagonal has one remaining use and no formula worth a property of its own. It is private, so no other type can depend on it. What is valuable there is its comment, which explains why the offset is one less than Rectangle on each axis: both corners are occupied cells. That explanation moves to RightBottomAngle, where somebody wondering about the minus one will look for it, and it replaces the inline comment that says much the same thing.

Contains has the other duplication. It builds minX, maxX, minY and maxY, then two booleans of identical shape, then joins them. The starting locals are named min and max, yet the comment beneath explains that the rotation may put RightBottomAngle above or left of LeftTopAngle, in which case the names are wrong. I rename them first and last, which claims nothing about order, and I move the ordering into a small static method, IsBetween, that accepts its two bounds either way round.

The comparisons have to stay inclusive at both ends. The present test is point.x >= minX and point.x <= maxX, and the same for y, so a point on either corner counts as inside. IsBetween keeps greater-or-equal against Math.Min and less-or-equal against Math.Max. The second axis is now skipped when the first one fails, but that call only compares integers, so the answer cannot differ.

Take a size whose IntSize is 2 with its corner at (5, 5), and assume a rotation that leaves offsets unturned. Rectangle is (4, 2), the offset to the far corner is (3, 1), and RightBottomAngle is (8, 6). The present Contains gives x bounds 5 and 8 and y bounds 5 and 6, so (6, 6) is inside and (9, 5) is outside. Under the new lines IsBetween(6, 5, 8) and IsBetween(6, 5, 6) are both true, while IsBetween(9, 5, 8) is false, so both answers are the same. Positions yields eight cells from (5, 5) to (8, 6) either way.

The turned case matters more. Suppose the rotation sends the offset (3, 1) to (-1, 3); which rotation value does that depends on Rotate, which I would have to check. The far corner is then (4, 8), so its x is smaller than the corner's. The present code orders that to 4 and 5 on x and 5 and 8 on y, and accepts (4, 7). The new code calls IsBetween(4, 5, 4), where Math.Min gives 4 and Math.Max gives 5, and IsBetween(7, 5, 8), so it accepts the same point.

Another way to write Contains is to search Positions for the point. That would remove the range test entirely and tie the two members together, but it would build an array for every query, and it would change the answer for any rotation that does not map the footprint exactly onto its bounding box. The hidden objects mechanic asks settings.Contains(position), and I do not want that question to gain an allocation or a new meaning in a tidy-up.

Positions reads the Rectangle property in both loop conditions, so it is rebuilt on every check. I read it once into a local, which also makes it plain that the bounds are fixed during the walk. The nesting stays columns outside and rows inside, because the order of the returned cells is something a caller could rely on.

It is tempting to swap the list for an array sized by the product of the two sides. I leave the list alone. Size.Undefined exists, and its numeric value is something I would need to confirm; if it were -1, Rectangle would be (-2, -1), whose product is 2, and the array would hold two default points where the loops today add nothing. The list gives an empty result in that case without any extra check. I only shorten its type name by importing System.Collections.Generic.

The remaining work is on the simple members. IsDefined negates an equality in parentheses, which reads better as size != Size.Undefined and gives the same truth value. Size, IntSize, LeftTopAngle and Rotation each use four lines for one return, and Rectangle goes through the locals s and x to reach a single constructor call. I put each getter on one line so that the members with real content stand out. I keep the get accessor form and do not switch to expression bodies, since that newer syntax would probably need the project's language level checked first, and nothing here depends on it.

Callers should notice nothing. The view code scales by InvertedSize, turns by Rotation, centres an animation between LeftTopAngle and RightBottomAngle, and looks hidden objects up by LeftTopAngle; all of those keep their names, types and values. Both new methods are private, and I add, rename and drop no field, so whatever is serialised for this struct is not affected.

A test worth having pins the agreement between the members and not just each one separately. For each supported rotation, every cell in Positions should satisfy Contains, the first should equal LeftTopAngle and the last should equal RightBottomAngle. Alongside that I would check that a point one step beyond the box on each axis is rejected, with at least one rotation that puts the far corner on the smaller side, and that the cell order for an unturned object is column by column.

@@ -5,6 +5,7 @@
  * so it holds whichever way the rotation turns the diagonal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValroNex.Match3.PositionMechanics.HiddenObjects
@@ -31,18 +32,12 @@
         /// </summary>
         public bool IsDefined
         {
-            get
-            {
-                return !(this.size == Size.Undefined);
-            }
+            get { return size != Size.Undefined; }
         }
 
         public Size Size
         {
-            get
-            {
-                return size;
-            }
+            get { return size; }
         }
 
         public float InvertedSize
@@ -57,10 +52,7 @@
 
         public int IntSize
         {
-            get
-            {
-                return (int)size;
-            }
+            get { return (int)size; }
         }
 
         /// <summary>
@@ -69,50 +61,26 @@
         /// </summary>
         public Point Rectangle
         {
-            get
-            {
-                int s = IntSize;
-                int x = s * 2;
-                return new Point(x, s);
-            }
+            get { return new Point(IntSize * 2, IntSize); }
         }
 
         public Point LeftTopAngle
         {
-            get
-            {
-                return this.leftTopAngle;
-            }
-        }
-
-        public Point RightBottomAngle
-        {
-            get
-            {
-                // The corner is inclusive, so the far corner is the first cell plus the diagonal
-                // offset with the rotation applied through Rotate.
-                return LeftTopAngle + Diagonal.Rotate(rotation);
-            }
+            get { return leftTopAngle; }
         }
 
         /// <summary>
-        /// One less than Rectangle on each axis, because both corners are occupied cells. For
-        /// example, a (4, 2) rectangle gives (3, 1).
+        /// Cell opposite LeftTopAngle. Its unrotated offset is one less than Rectangle on each axis,
+        /// because both corners are occupied cells. For example, a (4, 2) rectangle gives (3, 1).
         /// </summary>
-        private Point Diagonal
+        public Point RightBottomAngle
         {
-            get
-            {
-                return Rectangle - Point.One;
-            }
+            get { return ToField(Rectangle - Point.One); }
         }
 
         public int Rotation
         {
-            get
-            {
-                return rotation;
-            }
+            get { return rotation; }
         }
 
         /// <summary>
@@ -123,12 +91,13 @@
         {
             get
             {
-                var list = new System.Collections.Generic.List<Point>();
-                for (int col = 0; col < Rectangle.x; col++)
+                Point rectangle = Rectangle;
+                var list = new List<Point>();
+                for (int col = 0; col < rectangle.x; col++)
                 {
-                    for (int row = 0; row < Rectangle.y; row++)
+                    for (int row = 0; row < rectangle.y; row++)
                     {
-                        list.Add(LeftTopAngle + new Point(col, row).Rotate(Rotation));
+                        list.Add(ToField(new Point(col, row)));
                     }
                 }
                 return list.ToArray();
@@ -137,19 +106,26 @@
 
         public bool Contains(Point point)
         {
-            Point min = LeftTopAngle;
-            Point max = RightBottomAngle;
+            Point first = LeftTopAngle;
+            Point last = RightBottomAngle;
+            return IsBetween(point.x, first.x, last.x) && IsBetween(point.y, first.y, last.y);
+        }
 
-            // Ordering each axis makes the bounds valid even when the rotation puts
-            // RightBottomAngle above or left of LeftTopAngle.
-            int minX = Math.Min(min.x, max.x);
-            int maxX = Math.Max(min.x, max.x);
-            int minY = Math.Min(min.y, max.y);
-            int maxY = Math.Max(min.y, max.y);
+        /// <summary>
+        /// Turns an offset from the corner, in unrotated columns and rows, into a field cell.
+        /// </summary>
+        private Point ToField(Point offset)
+        {
+            return LeftTopAngle + offset.Rotate(Rotation);
+        }
 
-            bool xCorrect = point.x >= minX && point.x <= maxX;
-            bool yCorrect = point.y >= minY && point.y <= maxY;
-            return xCorrect && yCorrect;
+        /// <summary>
+        /// Inclusive test against two bounds given in either order, because the rotation can put
+        /// RightBottomAngle above or left of LeftTopAngle.
+        /// </summary>
+        private static bool IsBetween(int value, int a, int b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
         }
 
     }
